When a bill in the QA 2.6 run is not saved, or a scenario throws for any other reason, the run stops and qa26_results.tsv holds only the rows before that point. It can read as all PASS although half the plan never ran. Please make the file tell the truth: a bill that is missing, or has an odd number, should fail its own check and let the run go on, a run that does stop should leave a FAIL row saying where and why, and every result should stay on one line.

Qa26 runs its scenarios in a try block whose finally writes every PlanRows entry to qa26_results.tsv and logs the PASS and FAIL counts. Nothing between the two notes an exception. If a scenario throws, the finally block still writes a tidy file, but it holds only the checks that came before the throw. If those all passed, the summary shows no FAIL at all, and whoever opens the file has to notice that rows are absent. That is the worst way for a results file to be wrong.

The easiest way into that state is a save that does not happen. SaveTable looks for the highest TranType 3 ID above lastId; when there is none, max(ID) has nothing to return and the method hands back 0. The D3-001 step then queries tblTranMaster for ID 0 and takes Rows[0] from an empty table, which throws an IndexOutOfRangeException. A refused save is exactly what this check ought to report as a failure, and instead it ends the whole plan. D1-001 reads its counter bill the same way, and D8-001 does so for each ID from the split.

D8-001 has a second trap. It takes the first two letters of BillNo with Substring(0, 2), so an empty or one-character bill number throws an ArgumentOutOfRangeException. For a BillNo of "7" the present expression never yields a string to compare. With a length test it yields "7", which does not match the expected VA or CA, so the check fails with the odd number in plain sight. For "VA12" both give "VA".

I fix the reads with one small helper that returns the saved row, or a blank row of the same table when there is none. The blank row comes from NewRow and is never added to the table, so no column constraint can object to its empty cells. E2E.Num probably turns an empty database value into 0; SaveTable already leans on that when max(ID) finds nothing. Take D1-001 with no matching row: today the line throws before T is reached; afterwards the actual string begins with 0 where 190 is expected, and the row is a FAIL. When the bill exists, the row is the same one as before and so are the compared values.

An alternative is to have SaveTable throw a clearer exception when it finds no bill. That names the cause better but still ends the run, and it would change what its other callers get; the table-move scenarios also call SaveTable, and a returned 0 may be fine for them. So the return value stays, and I only make the 0 explicable: the method notes the message log position before the clicks and, when no new bill is found, logs the last message raised since. The D3-001 evidence is collected before the save, so without this the reason for a refusal would be lost. Callers notice nothing beyond that extra log line.

Tolerant reads do not cover everything, since any UI step can still throw. For that I add a catch to Qa26 that records a failing RUN26-001 row and then rethrows. The row names the exception type as the actual value and gives the last recorded check and the full exception text as evidence. Rethrowing matters: whoever awaits the method gets the same exception as today, and the finally block runs as before, now with the extra row in PlanRows. This assumes T is what fills PlanRows and that it records a mismatch without throwing, which the FAIL count in the summary suggests.

I considered wrapping each scenario in its own catch so the rest could carry on. I reject it because the scenarios share state: they run in a fixed order, and later ones probably build on the bills and points of earlier ones. Running on after an arbitrary exception would produce a string of secondary failures that hide the first. Stopping, and saying so, is more honest.

The prefix needs care. The setup plans run with _idPrefix set to "SET-", so a throw there would probably label the stop row as if it belonged to setup. The catch clears the prefix first, and the row has the same ID wherever the run stops. If nothing has been recorded yet, the evidence says the run stopped after the start, which avoids asking an empty list for its last entry.

The evidence now carries exception text with line breaks, and that exposes a flaw in the writer. It replaces tabs and "\n" with spaces but leaves "\r" alone, so "Saved\r\nBill 12" becomes "Saved", a bare carriage return, a space and "Bill 12". Many readers treat a lone carriage return as a line end and split the row, against the intent stated in the comment. Replacing "\r\n" first and then the single characters gives "Saved Bill 12". Any Windows message in the evidence gains from this too, and it is the only difference in the file for a run that completes with every bill saved.

What should be pinned down is the failing side. Forcing the L1 save to be refused should give a FAIL on D3-001, a log line with the reason, and a run that moves on to D3-002. Throwing from inside a scenario should give a file whose last row is RUN26-001 with FAIL, on one line, while the exception still reaches the caller. A normal run should contain no RUN26-001 row at all, so its row count stays what it is today.

@@ -114,6 +114,18 @@
                 // is written either way.
                 ExportGolden26();
             }
+            catch (System.Exception ex)
+            {
+                // A scenario that throws ends the run. Without this row the results file would hold
+                // only the checks before the throw and could read as all PASS.
+                var lastRow = PlanRows.Count == 0 ? "the start" : PlanRows.Last()[0];
+                // The setup prefix is dropped first, so the row has the same ID wherever the run
+                // stops.
+                _idPrefix = "";
+                T("RUN26-001", "the QA 2.6 plan runs from its first scenario to its last", "finished", ex.GetType().Name,
+                    $"stopped after {lastRow}: {ex}");
+                throw;
+            }
             finally
             {
                 E2E.AnswerWhen("not registered", null);
@@ -123,9 +135,11 @@
                 // The results file goes to the parent folder of OutDir, not into OutDir itself.
                 string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(E2E.OutDir), "qa26_results.tsv");
                 // A header row comes first, then one line per plan row; null cells become empty,
-                // and tabs and newlines become spaces so each row stays on one TSV line.
+                // and tabs and line breaks (CR LF, CR or LF) become one space each, so each row
+                // stays on one TSV line.
                 System.IO.File.WriteAllLines(path, new[] { "Test ID\tResult\tWhat\tExpected\tActual\tEvidence" }.Concat(
-                    PlanRows.Select(r => string.Join("\t", r.Select(c => (c ?? "").Replace("\t", " ").Replace("\n", " "))))));
+                    PlanRows.Select(r => string.Join("\t", r.Select(c => (c ?? "").Replace("\t", " ")
+                        .Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " "))))));
                 // Column 1 holds the result; rows with any value other than PASS or FAIL count
                 // only in the total.
                 E2E.Log($"  qa26 results: {PlanRows.Count} rows, {PlanRows.Count(r => r[1] == "PASS")} PASS, {PlanRows.Count(r => r[1] == "FAIL")} FAIL -> {path}");
@@ -232,16 +246,41 @@
             return LastMsg(m0);
         }
 
-        /// <summary>Finalise the open sale: cash mode, SAVE; returns the saved bill's ID.</summary>
+        /// <summary>
+        /// The saved bill's row. A bill that is not there gives a blank row, so the check that reads
+        /// it fails on its values instead of stopping the whole run.
+        /// </summary>
+        private static DataRow SavedBillRow(int tranId)
+        {
+            var bills = E2E.Q($"select * from tblTranMaster where ID={tranId}");
+            // The blank row is never added to the table, so no column constraint applies to it.
+            return bills.Rows.Count > 0 ? bills.Rows[0] : bills.NewRow();
+        }
+
+        /// <summary>
+        /// The first two letters of BillNo, which name its series; a shorter number is returned as
+        /// it is.
+        /// </summary>
+        private static string BillNoSeries(DataRow bill)
+        {
+            string billNo = System.Convert.ToString(bill["BillNo"]) ?? "";
+            return billNo.Length > 2 ? billNo.Substring(0, 2) : billNo;
+        }
+
+        /// <summary>Finalise the open sale: cash mode, SAVE; returns the saved bill's ID, or 0 when no new bill was saved.</summary>
         private static async Task<int> SaveTable(frmTableWiseSale s, string pay = "btnCash")
         {
             // The save is found as the highest TranType 3 ID above lastId. A table that yields two
             // documents (as L4 does) returns the later one.
             int lastId = (int)E2E.Num(E2E.Scalar("select max(ID) from tblTranMaster"));
+            // Taken before the clicks, so a refused save is logged with its own message.
+            int m0 = MessageBox.SilentLog.Count;
             await E2E.Click(s, pay);
             await E2E.Click(s, "btnSave");
             await E2E.CloseAll();
-            return (int)E2E.Num(E2E.Scalar($"select max(ID) from tblTranMaster where TranType=3 and ID>{lastId}"));
+            int saved = (int)E2E.Num(E2E.Scalar($"select max(ID) from tblTranMaster where TranType=3 and ID>{lastId}"));
+            if (saved == 0) E2E.Log("  SAVE gave no new bill: " + LastMsg(m0));
+            return saved;
         }
 
         /// <summary>
@@ -296,7 +335,7 @@
             // match what is later saved.
             string shown = S(E2E.Num(E2E.GetText(sale, "txtPointsAmount"))) + "|" + S(E2E.Num(E2E.GetText(sale, "txtamt")));
             int d3 = await SaveTable(sale);
-            var r = E2E.Q($"select * from tblTranMaster where ID={d3}").Rows[0];
+            var r = SavedBillRow(d3);
             // Worked: 50 × 0.01 = 0.50 off; 200 − 0.50 = 199.50, rounded once to a 200 grand
             // total, with a -50 ledger entry worth 0.50.
             T("D3-001", "point value Rs 0.01: 50 points on Rs 200 = Rs 0.50 off (exact, not Rs 1.00), 199.50 rounded once = 200; saved 50 points / Rs 0.50; ledger -50 worth 0.50",
@@ -360,7 +399,7 @@
             decimal a0 = PointsOf(MobA);
             int m0 = MessageBox.SilentLog.Count;
             int counter = await QsrBill("Veg Burger", q => q.SetCounterLoyalty(PlanOf((MobA, 20m, 190m))));
-            r = E2E.Q($"select * from tblTranMaster where ID={counter}").Rows[0];
+            r = SavedBillRow(counter);
             T("D1-001", "COUNTER SALE with customer A using 20 points: 210 - 20 = 190, bill linked to A, ledger -20 and +1 (190 / 100)",
                 $"190|{Cust(MobA)}|20|-20|1|{S(a0 - 19)}",
                 $"{S(E2E.Num(r["GrandTotal"]))}|{S(E2E.Num(r["CustomerID"]))}|{S(E2E.Num(r["PointsApplied"]))}|{S(BillPoints(counter, MobA, "REDEEM"))}|{S(BillPoints(counter, MobA, "EARN"))}|{S(PointsOf(MobA))}", LastMsg(m0));
@@ -398,8 +437,8 @@
             // letters of BillNo and the total, and the table must have Status 0 afterwards.
             split = await Split("L7", "TAX", 0, null);
             T("D8-001", "table with liquor and food, SPLIT BILL by tax category: VAT invoice 360 (VA series) + GST bill 210, the table free", "2|VAT VA 360|GST CA 210|0",
-                $"{split.ids.Count}|" + string.Join("|", split.ids.Select(i => E2E.Q($"select DocKind, BillNo, GrandTotal from tblTranMaster where ID={i}").Rows[0])
-                    .Select(x => $"{x["DocKind"]} {System.Convert.ToString(x["BillNo"]).Substring(0, 2)} {S(E2E.Num(x["GrandTotal"]))}"))
+                $"{split.ids.Count}|" + string.Join("|", split.ids.Select(i => SavedBillRow(i))
+                    .Select(x => $"{x["DocKind"]} {BillNoSeries(x)} {S(E2E.Num(x["GrandTotal"]))}"))
                 + "|" + S(E2E.Num(E2E.Scalar($"select Status from tblTableName where ID={TableId("L7")}"))), split.msg);
 
             // Removes the auto-answer so later scenarios see "ALREADY EXISTS" dialogs again.
